Several album tests say more in their names and comments than they check. They look only at the state at the end of each flow. The name fields are meant to be cleaned one press at a time. The extra picture needs all four happy endings. A refused side story should cost nothing. A replay should leave the story where it was. The event limit should come from the reward, not from the popup. The story skip should be what reaches the ending line. As written, the tests would still pass if the game did these steps early, all at once, or not at all. Each test should pin the steps it promises.

The tests in this class drive whole flows through the screens' public methods and then assert on where the flow ends up. That is enough to show that the flow finishes. It does not show how it got there. Several test names and comments promise something about the way: "one name field at a time", "once the four happy endings are owned", "refused before happy ending", "without changing the story", "limit recorded … closes it next time", "the line skipped to". Where a broken game would reach the same end state, these tests have a hole. I want to close each hole by asserting the intermediate state the name already claims. I will not loosen any existing check.

The name test is the clearest case. The first OnChangeName is checked closely: the first name is cleaned to "민준", "김*" is left alone, and the player name is not yet "민준". The next two presses are made back to back, and only the final "김민준" and the saved names are checked. Suppose the second press cleaned the last name and saved at once, leaving the third press with nothing to do. The end state would be identical and the test would pass, so "one at a time" is only half pinned. I will keep the player's first name, last name and the shown Name.text from before any press. After the first press, I will also check that the last name and the shown text are unchanged. I will then split the two remaining presses. After the second press, LastNameField must read "김", NameField must still read "민준", and all three saved or shown values must still equal what they were before. Only the third press may save.

I compare against the values from before the presses rather than asserting NotEqual("김", …) on the last name. The prologue probably gives the player some default name, and a Korean default surname could well be "김". A NotEqual check there could fail for reasons that have nothing to do with the album. The existing NotEqual("민준", strPlayerName) stays as it is. It also guarantees that the old first name differs from the final one, so the comparisons against the old values really distinguish "saved" from "not saved".

Here is what the name test gives under the present lines. It enters "민 준!" and "김*" and presses three times. After press one, NameField is "민준" and LastNameField is "김*". After press three, Name.text is "김민준". A game that saves on press two passes. With the new lines, after press two the test expects LastNameField "김" together with the original strPlayerName, strPlayerLastName and Name.text. A save on press two now fails on the strPlayerName equality.

The extra-picture test unlocks 60003, 60006, 60009 and 60012, reselects hero 5, and sees slot 7 enabled with a sprite other than AlbumSumnailLock[25]. It never checks the state in between. A rule that opened the picture after any single happy ending, or after any three, would pass too. I will reselect after the third unlock and assert that slot 7 is still disabled and still shows the lock sprite. Then I will unlock 60012 and keep the existing final checks. Reselecting hero 1 and then hero 5 is how the test already refreshes the page, so I use the same pair of calls.

This does not cover every way of choosing three of the four. Checking each missing ending separately would need four album refreshes and four fresh users' worth of state, which is more than the test's name asks for. "Three are not enough, the fourth opens it" is the boundary the name describes.

In the side-story test, the refusal checks the "해피엔딩" alert text, that the popup closes, and that item 11001 is not owned. It does not check gold. A purchase that went to the server anyway, charged 200 and only failed to grant the item, would slip through. I will run 30 frames, the same wait UnlockIllust gives a server round trip, and then assert that nUserGold still equals nGold. I will also assert that UIGame.current is null, so the refused story did not start. The later check, nGold - 200 after the real purchase, then means exactly one charge.

I thought about also checking gold between OnBtnSubstoryBuy and PressAlertOK on the successful path. I am not sure that alert is a confirmation. It could just as well be a notice shown after the server has already charged. An assertion there could encode a guess about the game's order rather than a promise of the test, so I leave that path as it is.

The replay test checks, after the replay, that love points equal the saved value, that HeroInfos[0].nScene is 4, and that isReplay is false. It never checks nScene before the replay. If the first play left nScene at 3 and the replay moved it to 4, the test would pass while the replay changed the story. I will assert nScene 4 and isReplay false right after the first play's ending is closed. StartFirstScene's comment says scene 3 is the heroine's first story scene, so 4 is the expected next position and matches the existing end check.

I will also wait for UIGame.current after ShowStory(3) and assert isReplay is true at that point. The final "isReplay is false" only means something if the flag was actually raised for the replay. Without this, a game that never marks replays would pass the test while probably writing the replayed answers into the story. The wait uses RunUntil with 300 frames, as the test already does for UIGame.current becoming null. PlayScene presumably waits for the game screen itself, so being there already should not disturb it.

The promotion test builds the limit key only after the reward has landed and checks that it is 1. It never shows that the key was empty beforehand. If merely opening the popup wrote the count, the test would still see 1. I will build strKey before OnBtnBuy and assert that DataManager.GetInt returns 0 for it there. GetInt probably returns 0 for a key never set, as PlayerPrefs does, and the test user is fresh from the prologue. The key's text is unchanged, so the stored format is untouched. Today's date is simply read a few frames earlier.

At the end of the promotion test, the popup is pushed twice more and must not stay up. Nothing checks that those attempts paid or counted nothing. A popup that granted the reward again and then closed would pass. I will assert that nUserGold is still nGold + 20 and the key is still 1 after both attempts.

The story-skip test reads to the end of a line, presses skip, and then expects the bad-ending line "오늘 얘기 들어줘서 고마워. 내일 봐.". If that line were already on screen before the skip, for example because the scene ran straight to it, the assertion would pass without the skip doing anything. I will assert that DialogText does not yet hold that line just before OnSkipBtn. The test's existing 60 frames of reading stay as they are.

None of this touches the helpers StartFirstScene, UnlockIllust or OpenAlbum, or any timing the existing assertions rely on. Every existing Assert stays word for word. New waits use only RunFrames and RunUntil with frame counts the file already uses. Each new check is one the test's name or comments already claim, so a failure would point at real game behaviour, not at the test.

@@ -81,15 +81,30 @@
 		UIAlbum album = OpenAlbum();
 		album.Selecthero(5);
 		Assert.True(album.NameField.gameObject.activeSelf);
-
+		string strOldName = m_appData.game.strPlayerName;
+		string strOldLastName = m_appData.game.strPlayerLastName;
+		string strOldShown = album.Name.text;
+
+		// First press: only the first name is cleaned; nothing is saved or shown yet.
 		album.NameField.text = "민 준!";
 		album.LastNameField.text = "김*";
 		album.OnChangeName();
 		Assert.Equal("민준", album.NameField.text);
 		Assert.Equal("김*", album.LastNameField.text);
 		Assert.NotEqual("민준", m_appData.game.strPlayerName);
-
+		Assert.Equal(strOldName, m_appData.game.strPlayerName);
+		Assert.Equal(strOldLastName, m_appData.game.strPlayerLastName);
+		Assert.Equal(strOldShown, album.Name.text);
+
+		// Second press: the last name is cleaned in its turn, still without saving.
 		album.OnChangeName();
+		Assert.Equal("민준", album.NameField.text);
+		Assert.Equal("김", album.LastNameField.text);
+		Assert.Equal(strOldName, m_appData.game.strPlayerName);
+		Assert.Equal(strOldLastName, m_appData.game.strPlayerLastName);
+		Assert.Equal(strOldShown, album.Name.text);
+
+		// Third press: both fields are clean, so the name is saved and shown.
 		album.OnChangeName();
 		Assert.Equal("김민준", album.Name.text);
 		Assert.Equal("민준", m_appData.game.strPlayerName);
@@ -108,6 +123,12 @@
 		UnlockIllust(60003);
 		UnlockIllust(60006);
 		UnlockIllust(60009);
+		// Three of the four are not enough: the picture stays locked.
+		album.Selecthero(1);
+		album.Selecthero(5);
+		Assert.False(album.CGBtns[7].enabled);
+		Assert.Same(album.AlbumSumnailLock[25], album.CGBtns[7].image.sprite);
+
 		UnlockIllust(60012);
 		album.Selecthero(1);
 		album.Selecthero(5);
@@ -130,6 +151,10 @@
 		PressAlertOK();
 		Assert.False(album.PopupSubStory.activeSelf);
 		Assert.False(m_appData.user.HasItem(11001));
+		// The refusal spends nothing and starts no scene, even once the server has had time to answer.
+		StandIn.RunFrames(30);
+		Assert.Equal(nGold, m_appData.user.nUserGold);
+		Assert.Null(UIGame.current);
 
 		// The heroine's happy ending (item 60003 for the first one) opens the purchase.
 		UnlockIllust(60003);
@@ -154,9 +179,14 @@
 		Assert.True(StandIn.RunUntil(() => UIPopupEnding.current != null, 300));
 		UIPopupEnding.current.OnBtnClose();
 		int nLovePoint = m_appData.game.GetLovePoint(1, false);
+		// The first play moved the story on to scene 4; the replay must leave it there.
+		Assert.Equal(4, m_appData.game.HeroInfos[0].nScene);
+		Assert.False(m_appData.game.isReplay);
 
 		UIAlbum album = OpenAlbum();
 		album.ShowStory(3);
+		Assert.True(StandIn.RunUntil(() => UIGame.current != null, 300));
+		Assert.True(m_appData.game.isReplay);
 		// The saved answer is taken without asking and its reply shows; the ending follows the replay's own love points.
 		Assert.Equal(new[] { ltPlayed[0], ltPlayed[1], ltPlayed[3], ltPlayed[4] }, PlayScene().GetRange(0, 4));
 		Assert.True(StandIn.RunUntil(() => UIGame.current == null, 300));
@@ -176,12 +206,15 @@
 		UIPromotionPopup popup = SuperView.current.GetCurPopup() as UIPromotionPopup;
 		Assert.NotNull(popup);
 
+		// Opening the popup records nothing: the limit is counted by the reward alone.
+		string strKey = "EVENT_REWARD_STATUS_" + m_appData.user.nUserNo + "_2_3025_" + DateTime.Now.ToString("yyyyMMdd");
+		Assert.Equal(0, DataManager.GetInt(strKey));
+
 		// Share on Twitter, then the event's reward
 		popup.OnBtnBuy();
 		StandIn.RunFrames(2);
 		((UIPopupPostTwitter)SuperView.current.GetCurPopup()).OnBtnPostTwitter();
 		Assert.True(StandIn.RunUntil(() => m_appData.user.nUserGold == nGold + 20, 300));
-		string strKey = "EVENT_REWARD_STATUS_" + m_appData.user.nUserNo + "_2_3025_" + DateTime.Now.ToString("yyyyMMdd");
 		Assert.Equal(1, DataManager.GetInt(strKey));
 
 		// Today's limit is reached: the popup closes itself, whether asked by number or at random.
@@ -192,6 +225,9 @@
 		SuperView.current.PushPromotionPopup();
 		StandIn.RunFrames(5);
 		Assert.False(SuperView.current.GetCurPopup() is UIPromotionPopup);
+		// Closing itself pays nothing more and leaves the day's count at one.
+		Assert.Equal(nGold + 20, m_appData.user.nUserGold);
+		Assert.Equal(1, DataManager.GetInt(strKey));
 	}
 
 	[Fact]
@@ -204,6 +240,8 @@
 		PlayScene("노을이 지는 옥상에서");
 		// The line is read to its end first: the line skipped to is typed all the same.
 		StandIn.RunFrames(60);
+		// Before the skip the ending line is not yet on screen: the skip is what reaches it.
+		Assert.NotEqual("오늘 얘기 들어줘서 고마워. 내일 봐.", UIGame.current.DialogText.text);
 		UIGame.current.OnSkipBtn();
 		StandIn.RunFrames(60);
 		// Her saved love points (0) are below the happy point (10): the bad ending's line, as tapping would reach.
